A task-interval bar in the Gantt chart can show several states at once. Giving it a different interval updates the title but does not itself ask for a redraw, so fill and size can stay behind. Tasks changing inside an interval leave the title and cursor stale after a redraw. Click handling and the colour binding read DataContext, while the title and cursor follow Content.

Title, cursor, fill, colours and click action should all describe the interval currently set as Content. A bar with no interval should be hidden, with the arrow cursor, and reappear when it gets one.

The bar has one job: to show the interval it holds. At present different parts of it learn about that interval at different moments and from different places. The title and cursor are worked out in OnContentChanged, the position and fill in UpdateUI, and the click action and colour binding from DataContext. As long as all of these happen to line up, the bar looks right. Nothing in the code makes them line up, though, and that is the fault I want to fix.

The first gap is in OnContentChanged. It sets TaskInterval, then the title and cursor, inside an UpdateScope, but nothing in that scope asks for a redraw. A redraw probably does come when the bound start and end times change, because those follow TaskInterval. If the new interval covers the same span as the old one, neither time changes, and I see nothing in this method that would make the bar draw itself again.

Take a bar holding one task named "Design" from nine to twelve, then give it another interval for the same hours with five tasks. Under the present lines the title becomes "5" followed by AppointmentsString and the cursor becomes the arrow. The fill is chosen by comparing the task count with the yellow and red thresholds, so with thresholds of 2 and 4 it ought to go from green to red. With no redraw requested here, it can stay green under a title that says five.

The second gap runs the other way. A redraw reaches UpdateUI, but the rules for title and cursor live in the content handler. If the same TaskInterval object gains two tasks and a redraw follows, Content has not changed, so the title still reads "Design" and the hand cursor stays. The click handler checks Tasks.Count at click time, finds three, and toggles the row instead of opening the editor that the cursor promised.

The third gap is the empty bar. With null Content, or Content of another type, TaskInterval becomes null and the title is cleared, but the cursor is set only in the branch for a non-null interval, so a hand from the previous interval survives. UpdateUI is guarded by TaskInterval being non-null, so a redraw skips everything and the old rectangle stays on screen at its old place with no title. Hiding the bar is the only honest display when there is nothing to show.

The last gap is DataContext. OnClick casts it to TaskInterval, and both colour-binding overrides do the same, while the title uses the interval taken from Content. If DataContext is null, a single-task bar with links enabled shows a hand but its click toggles the row. If DataContext is assigned after Content when a bar is reused, UpdateColorBinding, called at the end of the content handler, binds to the previous interval. If it holds some other type, the cast throws.

So I make the TaskInterval property the single source. Click handling and both colour overrides read it directly. The overrides still give null when there is no interval, which, by the comment there, makes UpdateColorBinding skip rebinding. What differs is that a missing DataContext no longer prevents the binding when an interval is present. By the time UpdateColorBinding runs, TaskInterval has already been set from the new Content, so the order in which a container receives Content and DataContext stops mattering.

The alternative would be to standardise on DataContext. I reject it because the title, and probably the times, already come from the Content-fed property, and because DataContext can be inherited from a parent, so it may hold something that is no interval at all. Content is also the natural carrier: the parent control creates these bars itself with new GanttTaskIntervalBar(this) and recognises them as its own containers.

The question of whether a click opens a task is asked twice today, once for the cursor and once in OnClick, with the conditions written out separately. I put it into one private property, OpensSingleTask: an interval is present, it has exactly one task, and SingleTaskIntervalAsLink is on. The order matters a little, since the configuration is consulted only once the count is known to be 1, as the title code does now. OnClick currently reads it for any non-null DataContext, whatever the count.

The title and cursor rules move into UpdateTitleAndCursor, which runs from two places. The content handler calls it at once, so TaskTitleText is right even before the template exists, just as it is today. UpdateUI calls it again inside its guarded block, so every redraw refreshes text and cursor along with the geometry and fill. I considered relying on the redraw alone, but then the title would wait for the template, a timing change nobody needs.

For the missing redraw I call OnUpdateUI inside the scope, after TaskInterval is set. Requests made there are probably gathered until the scope closes, which is the reason the scope is used, so the extra request should not cost a second layout when the times change as well. A change callback on the TaskInterval property would also work, but outside a scope it could fire before the bound times have caught up. The content handler is where the interval gets replaced, so the request belongs there.

Hiding needs care with the template. UpdateUI should still do nothing until IsTemplateApplied is true, so the new branch collapses the bar only when there is no interval and the template is in place. That matters because a bar collapsed before its first layout might never get its template. Coming back works through the same request: new Content asks for a redraw, and the drawing path has to set Visibility back to Visible for a bar with tasks, which it must already do for intervals that fill up again.

With the new lines, the five-task example gets its title, arrow cursor and a requested redraw in one pass, so the fill can move to red. The interval that grows from one task to three shows "3" followed by AppointmentsString and an arrow on its next redraw, and the click toggles the row as the arrow suggests. Clearing Content gives an empty title, an arrow and, once the template is applied, a collapsed bar.

Tests should pin down those transitions rather than single states. I would swap Content between two intervals with identical times and different counts and check the fill, add tasks to a held interval and redraw, and clear Content and set it again to see the bar vanish and return. One more case leaves DataContext null while Content holds a single task with links on, expecting the hand cursor and the editor request together. The wording of titles should stay exactly as it is.

@@ -3,10 +3,11 @@
  * The bar's left edge and width come from counting work units from the view start to the interval
  * start, and across the interval, then multiplying by the GanttControl's band width. Its fill is
  * chosen by comparing the task count with the control's yellow and red thresholds. Content changes
- * set TaskInterval, the title and the cursor inside an UpdateScope, then rebuild the colour
- * binding. OnUpdateUI hands redraws to UpdateScope.RequestUpdate, and both IBindableItem methods
- * lead to UpdateUI, which waits until the template has supplied BarRectangle. Clicking opens the
- * single task for editing or toggles the row's expansion.
+ * set TaskInterval, the title and the cursor and request a redraw inside an UpdateScope, then
+ * rebuild the colour binding. OnUpdateUI hands redraws to UpdateScope.RequestUpdate, and both
+ * IBindableItem methods lead to UpdateUI, which waits until the template has supplied
+ * BarRectangle and hides a bar that has no interval. Clicking opens the single task for editing
+ * or toggles the row's expansion.
  */
 using System;
 using System.Windows;
@@ -117,6 +118,19 @@
             set { _isTemplateApplied = value; }
         }
 
+        /// <summary>
+        /// True when a click opens the interval's only task. The hand cursor and OnClick both ask
+        /// here, so that they follow the same rule.
+        /// </summary>
+        private bool OpensSingleTask
+        {
+            get
+            {
+                return this.TaskInterval != null && this.TaskInterval.Tasks.Count == 1
+                    && ((MainPage)App.Current.RootVisual).DataSourceConfig.SingleTaskIntervalAsLink;
+            }
+        }
+
 
         public GanttTaskIntervalBar(GanttTaskIntervalsControl parentItemsControl) : base(parentItemsControl)
         {
@@ -161,12 +175,11 @@
 
         void OnClick(object sender, MouseButtonEventArgs args)
         {
-            var mainPage = (MainPage)App.Current.RootVisual;
             // A click opens the task editor only when the data source config enables
-            // single-interval links and the TaskInterval in DataContext holds exactly one task.
-            if (this.DataContext != null && mainPage.DataSourceConfig.SingleTaskIntervalAsLink && ((TaskInterval)this.DataContext).Tasks.Count == 1)
-            {
-                var taskInfo = ((TaskInterval)this.DataContext).Tasks[0].DataSource as TaskInfo;
+            // single-interval links and the current TaskInterval holds exactly one task.
+            if (this.OpensSingleTask)
+            {
+                var taskInfo = this.TaskInterval.Tasks[0].DataSource as TaskInfo;
                 TaskDialogs.RequestTaskEdit(taskInfo);
             }
             else
@@ -224,37 +237,12 @@
                 {
                     this.TaskInterval = null;
                 }
-                if (this.TaskInterval != null)
-                {
-                    base.Cursor = Cursors.Arrow;
-                    // Title rules: one task shows its TaskName, three tasks show "3" followed by
-                    // AppointmentsString, and zero tasks show nothing. The hand cursor appears
-                    // only for one task with links enabled.
-                    if (this.TaskInterval.Tasks.Count == 1)
-                    {
-                        MainPage mainPage = (MainPage)App.Current.RootVisual;
-                        if (mainPage.DataSourceConfig.SingleTaskIntervalAsLink)
-                        {
-                            base.Cursor = Cursors.Hand;
-                        }
-                        this.TaskTitleText = this.TaskInterval.Tasks[0].TaskName;
-                    }
-                    else if (this.TaskInterval.Tasks.Count > 1)
-                    {
-                        this.TaskTitleText = string.Format("{0} {1}", this.TaskInterval.Tasks.Count, TextResources.AppointmentsString);
-                    }
-                    else
-                    {
-                        this.TaskTitleText = string.Empty;
-                    }
-                }
-                else
-                {
-                    this.TaskTitleText = string.Empty;
-                }
-            }
-            // Runs after the scope has closed. Its data source is taken from DataContext, not from
-            // the Content just handled.
+                this.UpdateTitleAndCursor();
+                // The new interval may have the same start and end as the old one. The bound times
+                // do not change then, so the redraw is requested here.
+                this.OnUpdateUI();
+            }
+            // Runs after the scope has closed. Its data source is the TaskInterval set above.
             base.UpdateColorBinding();
         }
         protected override System.Windows.DependencyProperty GetItemSpecificLookProperty()
@@ -264,22 +252,14 @@
 
         protected override object GetConverterParamForColorBinding()
         {
-            // With no DataContext this returns null, which makes UpdateColorBinding skip rebinding
+            // With no TaskInterval this returns null, which makes UpdateColorBinding skip rebinding
             // entirely.
-            if (base.DataContext == null)
-            {
-                return null;
-            }
-            return ((TaskInterval)base.DataContext);
+            return this.TaskInterval;
         }
 
         protected override object GetDataSourceForColorBinding()
         {
-            if (base.DataContext == null)
-            {
-                return null;
-            }
-            return ((TaskInterval)base.DataContext);
+            return this.TaskInterval;
         }
 
         public override void OnUpdateUI()
@@ -293,10 +273,41 @@
         {
         }
 
+        /// <summary>
+        /// Sets the title and cursor from the tasks the interval holds now. One task shows its
+        /// TaskName, three tasks show "3" followed by AppointmentsString, and no tasks or no
+        /// interval show nothing. The hand cursor appears only when a click opens the task.
+        /// </summary>
+        private void UpdateTitleAndCursor()
+        {
+            int taskCount = this.TaskInterval != null ? this.TaskInterval.Tasks.Count : 0;
+            base.Cursor = this.OpensSingleTask ? Cursors.Hand : Cursors.Arrow;
+            if (taskCount == 1)
+            {
+                this.TaskTitleText = this.TaskInterval.Tasks[0].TaskName;
+            }
+            else if (taskCount > 1)
+            {
+                this.TaskTitleText = string.Format("{0} {1}", taskCount, TextResources.AppointmentsString);
+            }
+            else
+            {
+                this.TaskTitleText = string.Empty;
+            }
+        }
+
         private void UpdateUI()
         {
+            if (this.TaskInterval == null && this.IsTemplateApplied)
+            {
+                // Without an interval the last drawn bar must not stay on screen.
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
             if (this.TaskInterval != null && this.IsTemplateApplied)
             {
+                // The task list may have changed since Content was set.
+                this.UpdateTitleAndCursor();
                 // The band width is read from GanttControl, not from this item's bound
                 // TimeBandWidth. For example, if the view start to interval start counts 2 units
                 // and the interval itself counts 2, with a band width of 25 the bar gets left 50,
